The home and list buttons on the LMS navigation bar can only be suppressed if topUIActive is set to false before the view is created. Changing it later does nothing, and once the buttons are hidden there is no way to bring them back on the same bar. Scenes should be able to hide or show the two buttons at any moment, with immediate effect when the bar is up. The last request, including a direct HideTopUI call, should also hold for bars created later. Setting topUIActive early must keep working, and a bar that was never told to hide must start as it does today.

topUIActive is a plain internal field that starts as true, and its comment says it is only read in OnViewCreated. There, a false value leads to HideTopUI, which deactivates the GameObjects of homeButton and listButton. So the flag is really a start-up setting that looks like live state: an assignment made after that check changes a bool and nothing on screen. HideTopUI is the only thing here that acts on the buttons, and it goes one way.

IBActivtyScene fetches the mediator from the facade and sets topUIActive to false. That works as long as the assignment comes before the view, and fails silently if the bar is already up. The flag also has to stay an assignable bool under the same name, so the natural step is to turn the field into a property whose setter stores the value and applies it. The assignment in that scene compiles as it stands and gains the immediate effect.

The setter needs to know whether there is a view to act on. Testing the inherited view member is tempting, but LazyLoad is true for this mediator and I have not checked what the base class does when view is read early. It may return null or it may start loading, and a setter that pulls in a prefab as a side effect would be a nasty surprise. I keep my own reference instead, createdView, filled in OnViewCreated where view is certainly available. Until then the setter only records the value, which is exactly what the field does today.

The reference also has to survive scene changes. The bar is probably destroyed along with its scene while the mediator stays registered, so createdView can point at a dead object. LmsNavView is almost certainly a Unity component, and for those the comparison with null is true once the object is destroyed. The single check in ApplyTopUI therefore covers both "not created yet" and "already gone", and the next OnViewCreated replaces the reference.

In OnViewCreated I keep the condition rather than applying the flag unconditionally. Today a true flag leaves both buttons in whatever state the prefab gives them. Calling SetActive(true) on every start would be a quiet change for a prefab that ships one of them inactive. Only an explicit request to show them should activate them, so the start-up path still acts on false alone.

HideTopUI needs care as well. If it kept touching the buttons directly, the bar could be hidden while topUIActive still read true, and the next bar would come up with the buttons visible again. Routing it through the property keeps the two in agreement, at the price that a direct call now also carries over to later bars. That is the behaviour asked for. I add ShowTopUI as its counterpart so that a caller who hides by method can restore by method; both are one assignment. One consequence stays as it is: false is remembered until someone sets true, so a scene that hides the buttons is responsible for restoring them.

Take a bar that is up with both buttons active and topUIActive true. Assigning false today leaves both active; with the property both GameObjects become inactive at once. Assigning true afterwards does nothing today, whereas the new setter activates both again. For the early case, false assigned before creation gives two inactive buttons when the view appears, both now and afterwards.

A test should pin down four things: false before creation starts the bar with both buttons inactive; false and then true on a live bar toggles both; HideTopUI leaves topUIActive reading false and the next bar hidden; and an assignment after the bar is destroyed throws nothing and is honoured by the next one. A fifth check is worth having for the untouched default, using a prefab with one button inactive, to show that creation alone does not activate it. The comment on the flag becomes false with this change, so it has to be rewritten, and the file header deserves a sentence saying that the two buttons can be switched while the bar is up.

@@ -3,7 +3,8 @@
  * commands and keeps the arrows in step with the current chapter's position. The view is
  * lazy-loaded from the Lms/Ui resource folder and is not single. Prev and next take a node from
  * the current chapter and fire a command that loads its screen. Home and list first tell the data
- * service about the exit, then fire commands that leave.
+ * service about the exit, then fire commands that leave. Both buttons can be hidden and shown
+ * again at any time through topUIActive.
  */
 using Assets.Scripts.App.Comp;
 using Assets.Scripts.App.Comp.SceneComp;
@@ -28,10 +29,24 @@
 		public override bool LazyLoad => true;
 
 		/// <summary>
-		/// This flag is only read in OnViewCreated, so it must be set false before the view is
-		/// created for home and list to start hidden.
+		/// Whether home and list may be seen. Set before the view is created, it decides whether
+		/// they start hidden. Set while the view is up, it hides or shows them at once. The value
+		/// is kept for views created later.
 		/// </summary>
-		internal bool topUIActive = true;
+		internal bool topUIActive {
+			get { return topUIVisible; }
+			set {
+				topUIVisible = value;
+				ApplyTopUI();
+			}
+		}
+
+		bool topUIVisible = true;
+
+		// The view last passed through OnViewCreated. It is kept apart from the inherited view so
+		// that setting topUIActive early never touches the lazy loading.
+		LmsNavView createdView;
+
 		public LmsNavMediator():base("LmsNavView", ViewSetMethod.SceneOrResFolder) {
 			resFolder = "Lms/Ui";
 		}
@@ -61,8 +76,11 @@
 			// The arrows are set once from the chapter's position when the view appears.
 			UpdateArrowsStations();
 
+			// From here on topUIActive acts on this view directly. When it is true the buttons
+			// keep the state they were loaded with.
+			createdView = view;
 			if (!topUIActive) {
-				HideTopUI();
+				ApplyTopUI();
 			}
 			
 			Debug.Log($" _______________****delayed call seys _________________________________ ***  000 === ??? ---");
@@ -108,10 +126,30 @@
 			this.FireCommand<SceneCommand>(new SceneCommand(){sceneKey = nodeKey,action = SceneAction.LoadLmsContent});
 		}
 
+		/// <summary>
+		/// Hides home and list, on the current view and on views created later.
+		/// </summary>
 		internal void HideTopUI()
 		{
-			view.homeButton.gameObject.SetActive(false);
-			view.listButton.gameObject.SetActive(false);
+			topUIActive = false;
+		}
+
+		/// <summary>
+		/// Shows home and list again after they were hidden.
+		/// </summary>
+		internal void ShowTopUI()
+		{
+			topUIActive = true;
+		}
+
+		void ApplyTopUI()
+		{
+			// Also true for a view that was destroyed; the next OnViewCreated picks the flag up.
+			if (createdView == null) {
+				return;
+			}
+			createdView.homeButton.gameObject.SetActive(topUIVisible);
+			createdView.listButton.gameObject.SetActive(topUIVisible);
 		}
 
 		/// <summary>
